Only the mx folder has a ready-made path to its newest version folder. Code that needs the newest db or dwg version folder, or the ProdSku.db price file, has to glue the product path, the folder name and the version number together itself. The version scan is also copied three times. I'd like matching path lookups for the newest db and dwg versions, ending in a slash like the mx one, and a lookup for the price-file path. They should keep today's missing-folder behaviour and exception texts, and existing calls must give the same results.

Right now the class has a path helper for the newest mx version and nothing like it for db or dwg. GetProdMxPath calls GetProdVersion and returns the product path plus "/mx/", the version and a trailing slash. For db, a caller has to write Config.GetProdPath(prodid) + "/db/" + Config.GetDbVersion(prodid) + "/data.db" by hand, and the repository code does exactly that. The ProdSku.db file is worse. ExistPriceDB builds its path inline, and the SQLite helper and the package data access code probably rebuild the same string on their own, one of them even repeating the Substring arithmetic from GetProdPath. Each copy is a chance for a missing slash or a wrong folder.

The version scan is in the same state. GetDbVersion, GetdwgVersion and GetProdVersion each hold a copy of the loop: list the subdirectories, take the file name of each, TryParse it, and keep the largest value, starting from 0. Only the folder name and the missing-folder branch differ. GetDbVersion throws "很抱歉，未找到可用的模型数据！", GetdwgVersion throws "很抱歉，未找到dwg数据文件！", and GetProdVersion returns -1. I'm about to put a path helper on top of each of the three lookups, so I want all three to share one scanning rule instead of three copies that might drift apart.

The plan is one private helper, GetMaxVersion, that takes a directory path and returns the largest integer folder name, or 0 when there is none. Each public lookup keeps its own Directory.Exists check and its own else branch, and inside the if it just returns the helper's result. That keeps the differences that matter where they are: db and dwg still throw their exact messages, and mx still returns -1. I'm not pulling the existence check into the helper. If I did, the helper would need a way to say "missing" and each caller would have to turn that back into its own exception or -1. That adds plumbing and changes nothing for callers.

On top of that I'll add GetProdDbPath and GetProdDwgPath, shaped like GetProdMxPath. Each one gets the version from its lookup and returns GetProdPath(prodid) plus "/db/" or "/dwg/", the version and "/". The trailing slash matches GetProdMxPath, so a caller appends "data.db" the way the mx path is used now. I'm also adding GetPriceDBPath, which returns GetProdPath(prodid) + "/db/ProdSku.db", and ExistPriceDB will return File.Exists on it. The comment in ExistPriceDB explains that ProdSku.db sits directly under db, not inside a numbered version folder. That comment belongs to the path method now, so it moves there and gains a pointer to GetProdDbPath.

I considered giving GetProdDbPath and GetProdDwgPath an mx-style fallback that returns a path with -1 instead of throwing. That would be a quiet change of contract. GetDbVersion throws on purpose, and the comment beside the throw says ConfigRepository.ChangeToManualDB and its constructor pass that exception on. A db path helper that swallowed it would let a caller open FilePath/pkg/…/db/-1/data.db and fail further away with a worse message. So the new path methods call the lookup first and let its exception through unchanged. I'll say that in a comment, because the mx sibling right below behaves differently.

An example with prodid "AB1234XYZ" and a db folder holding "1", "3" and "old". Today GetDbVersion returns 3 and the repository assembles FilePath/pkg/AB/1234/AB1234XYZ/db/3/data.db. After the change GetDbVersion still returns 3, and GetProdDbPath returns FilePath/pkg/AB/1234/AB1234XYZ/db/3/, so adding "data.db" gives the same string. If that product has no dwg folder, GetdwgVersion throws "很抱歉，未找到dwg数据文件！" today. After the change GetdwgVersion throws the same, and GetProdDwgPath throws it too, before it builds any path.

The other edge cases also carry over. An existing folder with no numeric subfolders still gives 0, because the helper starts maxint at 0 and only raises it on a successful parse. So GetProdDbPath would return …/db/0/, the same version a hand-built path would use today. Negative folder names such as "-2" parse but never beat 0, same as before. Very large names that overflow int fail TryParse and are skipped, same as before. GetProdVersion still returns -1 for a missing mx folder, so GetProdMxPath still ends in /mx/-1/ in that case, and its comment stays true.

ExistPriceDB keeps returning the same bool for every input, since the path string is identical and is still checked with File.Exists. The GetdwgVersion summary says it runs the same scan as GetDbVersion over the dwg folder. With the shared helper that is now literally true, so it needs no change. The db-specific comment about folders "1", "3" and "old" giving 3 moves to the helper, where the rule now lives. GetDbVersion keeps a short note that an existing db folder with no numeric subfolders gives 0 rather than an error, since that contrasts with its throw.

The file header says the class finds the newest numbered version folder under db, dwg and mx, and that the db and dwg lookups throw while mx returns -1. I'll extend it to mention that the class also builds the path into each newest folder and the ProdSku.db path, and that these path helpers follow their lookups when the folder is missing. The rest of the header, including the note that FilePath must be set first, is still accurate. That matters just as much for the new methods, since they all start from GetProdPath.

Nothing outside the class has to move for this to be correct. Existing calls to GetDbVersion, GetdwgVersion, GetProdVersion, GetProdMxPath and ExistPriceDB keep their signatures and results. The repository, the SQLite helper and the package data access code could probably switch to GetProdDbPath and GetPriceDBPath later. I'm leaving them alone here, because they already produce the same strings and the request is only to make the lookups available.

For tests, I'd pin the new paths against the existing fixture layout. With db subfolders giving version 12, GetProdDbPath should equal the product path plus "/db/12/". With dwg giving 2, GetProdDwgPath should end in "/dwg/2/". GetPriceDBPath should end in "/db/ProdSku.db", and ExistPriceDB should agree with File.Exists on it. With the db or dwg folder missing, the new path methods should throw the same messages as GetDbVersion and GetdwgVersion. I'd also add one case with a folder that holds only non-numeric names, expecting version 0 and a path ending in "/0/". The existing assertions on 12, 2, 3, -1 and the two exception texts should pass unchanged, which confirms the shared helper kept the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds file-system paths under the shared static FilePath root for product packages, contracts,
  * RSS pictures and template pictures. It also finds the newest numbered version folder under a
- * product's db, dwg and mx directories. Every path is plain string concatenation with "/"
+ * product's db, dwg and mx directories, builds the path into that folder for each of them, and
+ * builds the path of the ProdSku.db price file. Every path is plain string concatenation with "/"
  * separators, so FilePath must be assigned before any path method is called. The version lookups
- * scan subdirectory names and keep the largest one that parses as an int. When the folder is
- * missing, the db and dwg lookups throw, while the mx lookup returns -1. PicSave uses
+ * share one scan over subdirectory names and keep the largest one that parses as an int. When the
+ * folder is missing, the db and dwg lookups throw, while the mx lookup returns -1; the path
+ * helpers for each folder follow their lookup. PicSave uses
  * GetRssPicPath and a temp folder to move a cached picture into place.
  */
 using System;
@@ -32,12 +34,18 @@
         /// </summary>
 		public static bool ExistPriceDB(string prodid)
 		{
-			// ProdSku.db sits directly under db, unlike the data.db that
-			// ConfigRepository.ChangeToManualDB reads from inside a numbered version folder.
-			string path = GetProdPath(prodid) + @"/db/ProdSku.db";
-
-			return File.Exists(path);
+			return File.Exists(GetPriceDBPath(prodid));
 		}
+        /// <summary>
+        /// Path of the ProdSku.db price file of a product.
+        /// </summary>
+        public static string GetPriceDBPath(string prodid)
+        {
+            // ProdSku.db sits directly under db, unlike the data.db that
+            // ConfigRepository.ChangeToManualDB reads from inside a numbered version folder
+            // (see GetProdDbPath).
+            return GetProdPath(prodid) + @"/db/ProdSku.db";
+        }
         public static string GetProdPath(string prodid)
         {
             // prodid needs at least six characters or Substring throws; for example "AB1234XYZ"
@@ -60,24 +68,8 @@
             string path = Config.GetProdPath(prodid) + @"/db/";
             if (Directory.Exists(path))
             {
-                string[] p_dirs = Directory.GetDirectories(path);
-                // Folder names that are not integers are skipped, so folders "1", "3" and "old"
-                // give 3. An existing db folder with no numeric subfolders gives 0 rather than an
-                // error.
-                int maxint = 0;
-                foreach (string dir in p_dirs)
-                {
-                    string intstr = Path.GetFileName(dir);
-                    int a = 0;
-                    if (int.TryParse(intstr, out a))
-                    {
-                        if (a > maxint)
-                        {
-                            maxint = a;
-                        }
-                    }
-                }
-                return maxint;
+                // An existing db folder with no numeric subfolders gives 0 rather than an error.
+                return GetMaxVersion(path);
             }
             else
             {
@@ -87,6 +79,16 @@
             }
         }
         /// <summary>
+        /// Folder of the newest db version, ending with a slash, e.g. FilePath/pkg/AB/1234/AB1234XYZ/db/3/.
+        /// </summary>
+        public static string GetProdDbPath(string prodid)
+        {
+            // Throws like GetDbVersion when the db folder is missing; unlike GetProdMxPath there
+            // is no -1 path.
+            int ver = GetDbVersion(prodid);
+            return GetProdPath(prodid) + @"/db/" + ver + @"/";
+        }
+        /// <summary>
         /// Runs the same largest-numeric-folder scan as GetDbVersion, over the dwg folder.
         /// </summary>
         public static int GetdwgVersion(string prodid)
@@ -94,53 +96,57 @@
             string path = Config.GetProdPath(prodid) + @"/dwg/";
             if (Directory.Exists(path))
             {
-                string[] p_dirs = Directory.GetDirectories(path);
-                int maxint = 0;
-                foreach (string dir in p_dirs)
+                return GetMaxVersion(path);
+            }
+            else
+            {
+                throw new Exception("很抱歉，未找到dwg数据文件！");
+            }
+        }
+        /// <summary>
+        /// Folder of the newest dwg version, ending with a slash.
+        /// </summary>
+        public static string GetProdDwgPath(string prodid)
+        {
+            // Throws like GetdwgVersion when the dwg folder is missing.
+            int ver = GetdwgVersion(prodid);
+            return GetProdPath(prodid) + @"/dwg/" + ver + @"/";
+        }
+        public static int GetProdVersion(string prodid)
+        {
+            string path = Config.GetProdPath(prodid) + @"/mx/";
+            if (Directory.Exists(path))
+            {
+                return GetMaxVersion(path);
+            }
+            else
+            {
+                // Unlike the db and dwg scans, a missing mx folder returns -1 instead of throwing.
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Largest subfolder name under path that parses as an int, or 0 when there is none.
+        /// </summary>
+        private static int GetMaxVersion(string path)
+        {
+            string[] p_dirs = Directory.GetDirectories(path);
+            // Folder names that are not integers are skipped, so folders "1", "3" and "old"
+            // give 3.
+            int maxint = 0;
+            foreach (string dir in p_dirs)
+            {
+                string intstr = Path.GetFileName(dir);
+                int a = 0;
+                if (int.TryParse(intstr, out a))
                 {
-                    string intstr = Path.GetFileName(dir);
-                    int a = 0;
-                    if (int.TryParse(intstr, out a))
+                    if (a > maxint)
                     {
-                        if (a > maxint)
-                        {
-                            maxint = a;
-                        }
+                        maxint = a;
                     }
                 }
-                return maxint;
-            }
-            else
-            {
-                throw new Exception("很抱歉，未找到dwg数据文件！");
-            }
-        }
-        public static int GetProdVersion(string prodid)
-        {
-            string path = Config.GetProdPath(prodid) + @"/mx/";
-            if (Directory.Exists(path))
-            {
-                string[] p_dirs = Directory.GetDirectories(path);
-                int maxint = 0;
-                foreach (string dir in p_dirs)
-                {
-                    string intstr = Path.GetFileName(dir);
-                    int a = 0;
-                    if (int.TryParse(intstr, out a))
-                    {
-                        if (a > maxint)
-                        {
-                            maxint = a;
-                        }
-                    }
-                }
-                return maxint;
-            }
-            else
-            {
-                // Unlike the db and dwg scans, a missing mx folder returns -1 instead of throwing.
-                return -1;
-            }
+            }
+            return maxint;
         }
         public static string GetProdMxPath(string prodid)
         {
